The close outcome carries equity at close plus the lowest and highest equity seen, but only as three loose nullable numbers. Anyone who wants the equity swing over the position, or how far the close sits from either extreme, must repeat the null checks and the subtraction. Nothing tells them whether the three figures even agree with each other. The object should offer these derived equity figures itself, stay null when the source data is missing, and flag an inconsistent set instead of rejecting it.

Today the constructor copies each of its sixteen arguments into a matching get-only property and does nothing else. The summary above it says so: no validation or conversion, and nullable inputs such as equity stay null when absent. For the equity trio that means `Equity`, `MinEquity` and `MaxEquity` arrive as independent `decimal?` values. BaseDeal copies the equity range from this object, so the figures clearly matter downstream, yet every reader has to work out the spread and the position of the close within it on its own.

The need is to let the value holder answer the obvious questions about its own equity data. How wide was the swing between lowest and highest equity? How far above the lowest point did the position close? How far below the highest? Are the three numbers consistent, meaning the close lies between the recorded extremes? I plan to add `EquityRange`, `EquityAboveMin`, `EquityBelowMax` and `IsEquityWithinRange`. All four are computed once in the constructor after the existing assignments and exposed as get-only properties, which keeps the class immutable in the same way as the rest of it.

For the three differences I lean on C#'s lifted operators. With `decimal?` operands, `maxEquity - minEquity` already yields null when either side is null, so no helper is needed and the "null when absent" rule comes for free. The consistency check is different. A lifted `<=` on nullables returns `false`, not null, when an operand is missing, and that would wrongly report missing data as inconsistent. So `IsEquityWithinRange` goes through a small private static `IsWithin` helper. The helper returns null if any of the three values is null and otherwise compares `lower <= value && value <= upper`.

I could have validated the equity figures in the constructor and thrown on a bad set. That would break the documented contract, and it would probably break the translator that builds this object from protocol data, where an odd set should still load. Reporting inconsistency as a nullable flag leaves construction exactly as it is. The interface `ILightClosePositionDetails` stays untouched. The new members live only on the concrete class, so BaseDeal, Deal, the repository and the mobile view model keep compiling and reading the same values.

Take equity 1050, min 980 and max 1100. The new properties give a range of 120, 70 above the minimum, 50 below the maximum, and within-range true. Today the same inputs expose only the three raw numbers. Now take equity 1120 with the same bounds. The range stays 120, above-minimum is 140, below-maximum is -20, and within-range is false. The negative value is kept on purpose, since it shows how far outside the recorded peak the close lies. If equity is null but the bounds are present, the range is still 120 and the other three are null.

Two comments need mending. The file header lists what the holder carries and who copies what, so it should also mention the derived equity figures. The constructor summary claims every parameter maps straight to a property with no conversion. That stays true for the mapped properties, but it must now also say that the derived equity values are computed from the equity inputs, are null when an input is absent, and that inconsistency is reported rather than rejected.

A test should pin down the consistent and inconsistent cases above. It should cover each single-null case: missing min, missing max and missing equity, each nulling exactly the values that depend on it. It should show that a null anywhere gives a null within-range flag and never false. It should also cover equality at the bounds, where equity equals min or max, counting as within range. Finally, it should confirm that all previously mapped properties still return their constructor arguments unchanged.

@@ -3,7 +3,9 @@
  * profit, closed size, entry price, conversion rates, pocket fields, equity figures, stop-loss
  * trigger method and position open time. All values come from the constructor and are read-only
  * afterwards. BaseDeal copies the commissions, closed size, entry price, gross profit, swap,
- * conversion rate and equity range from it, and Deal also reads PositionOpenTime.
+ * conversion rate and equity range from it, and Deal also reads PositionOpenTime. The equity
+ * figures are also summarised into derived values: the spread between lowest and highest equity,
+ * the distance of the closing equity from each extreme, and whether the three figures agree.
  */
 using System;
 using Common.Domain.Sizes;
@@ -14,7 +16,9 @@
         /// <summary>
         /// Each parameter maps to the property of the same meaning with no validation or
         /// conversion, so nullable inputs such as pocket markup, equity and trigger method stay
-        /// null when absent.
+        /// null when absent. The derived equity values are computed from the equity inputs and
+        /// are null whenever an input they depend on is absent; inconsistent equity figures are
+        /// reported through IsEquityWithinRange rather than rejected.
         /// </summary>
         public ClosePositionDetails(
             decimal commission, decimal swap, decimal grossProfit, 
@@ -38,6 +42,10 @@
             GrossProfit = grossProfit;
             EntryPrice = entryPrice;
             ClosedSize = closedSize;
+            EquityRange = maxEquity - minEquity;
+            EquityAboveMin = equity - minEquity;
+            EquityBelowMax = maxEquity - equity;
+            IsEquityWithinRange = IsWithin(equity, minEquity, maxEquity);
         }
 
         public decimal Commission { get; }
@@ -53,8 +61,35 @@
         public decimal? Equity { get; }
         public decimal? MinEquity { get; }
         public decimal? MaxEquity { get; }
+        /// <summary>
+        /// Spread between the highest and lowest recorded equity, or null when either is absent.
+        /// </summary>
+        public decimal? EquityRange { get; }
+        /// <summary>
+        /// How far the closing equity sits above the lowest recorded equity, or null when either
+        /// is absent.
+        /// </summary>
+        public decimal? EquityAboveMin { get; }
+        /// <summary>
+        /// How far the closing equity sits below the highest recorded equity, or null when either
+        /// is absent. Negative when the closing equity exceeds the recorded maximum.
+        /// </summary>
+        public decimal? EquityBelowMax { get; }
+        /// <summary>
+        /// Whether the closing equity lies between the lowest and highest recorded equity,
+        /// bounds included, or null when any of the three figures is absent.
+        /// </summary>
+        public bool? IsEquityWithinRange { get; }
         public OrderTriggerMethod? StopLossTriggerMethod { get; }
         public DateTime PositionOpenTime { get; }
         public Size ClosedSize { get; }
+
+        private static bool? IsWithin(decimal? value, decimal? lower, decimal? upper)
+        {
+            if (value == null || lower == null || upper == null) {
+                return null;
+            }
+            return lower.Value <= value.Value && value.Value <= upper.Value;
+        }
     }
 }
